The code that builds the arena reward list is hard to change safely. Each heading and row works out its own height from the same repeated numbers, and the two rules-text entries only land correctly because an extra increment is cancelled further on. The reward slots are filled by four copies of the same search, with currencies picked by bare type numbers. Please restructure this so that spacing and slot filling are each stated once. The list must look exactly as it does today: same positions, reward order, sprites and counts.

Two jobs are tangled in this panel's list building. One is layout: deciding the height of each heading and row under QuanQu. The other is turning a table row's coin, diamond, glory coin and item values into entries of itemdatas. Both give the right result today, but each is written out several times, so an adjustment has to be repeated correctly in every copy.

The layout is the more fragile of the two. The expression 77 - index * 50 stands in both row loops and in the MyServer heading, and a variant with index - 1 places ZhanDouGuiZe and ShuoMing2. Each use has its own index++ nearby. Someone who wants rows 60 units apart has to find every occurrence, and a missed one makes a heading overlap a row with no error at all.

The variant with index - 1 exists only because of a spare index++ after the second loop. The loop already leaves index on the next free line, the extra step moves past it, and the subtraction brings it back. Then index goes up again and the same subtraction places ShuoMing2. The arithmetic is correct, but it needs a comment to explain itself, and anyone who tidies one half without the other shifts the rules text by 50 units.

I want one rule: put this transform on the current line at this x, then move to the next line. That becomes PlaceNextLine, which takes the line number by ref. Every entry after AllServer goes through it, so placing and advancing cannot drift apart, and the spare increment and its subtraction both disappear. I prefer a ref parameter to a field because the line number only means something while the list is being built.

AllServer stays out of that rule on purpose. Its height is 50.2f - index * 50 with index at 0, so 50.2, while the common formula would give 77 for line 0. Forcing it into the helper would either move the heading or need a special case inside it. I give it a constant of its own and start the line counter at 1, which is the value index has today when the first row is placed.

Take three GloryIntData rows and two GloryLanData rows. At present index runs from 1 to 3 for the first rows, giving 27, -23 and -73. MyServer uses 4 and lands at -123, and the next two rows use 5 and 6, giving -173 and -223. After that loop index is 7, the spare step makes it 8, and index - 1 puts ZhanDouGuiZe at -273. With another step ShuoMing2 lands at -323.

With the new code line starts at 1 and passes through the same values: 1 to 3 for the first rows, 4 for MyServer, 5 and 6 for the second group, then 7 for ZhanDouGuiZe and 8 for ShuoMing2. The heights are therefore the same all the way down. The base and the spacing stay integers, so the result is a whole number converted to float in the Vector3 constructor, just as now. The x values remain -227 for the server headings, 0 for rows and -299 for the rules text.

Empty tables deserve a check, because that is where an off-by-one would show. With no rows in either table, MyServer sits on line 1 at 27 today, ZhanDouGuiZe ends up on line 2 at -23 and ShuoMing2 on line 3 at -73. The new counter gives the same three lines, since it only advances when something has been placed.

The second job has a plainer problem. For each of the four values getItemDatas walks itemdatas to the first entry whose b is false, stores a count and an icon, sets b and breaks. Only the count and the icon differ between the copies. I move that search into AddItemData, which takes those two values and returns once it has filled an entry, so getItemDatas is left with the decisions that are really its own: which values to skip and in what order to offer the rest.

I consider replacing the search with a running slot number, since entries are always filled from the front. That would add a second piece of state that has to be reset together with the flags, only to save a scan over a tiny array. Keeping b as the only sign of a used entry also suits the two ruleRewardItem constructors, which receive the RewarditemInfo array. The struct keeps its name, fields and accessibility, so both constructors go on compiling, and the factory registration of the panel is unaffected.

getCurrentyIcon turns the numbers 1, 2 and 3 into sprite names, and its callers pass those numbers as literals. The type numbers carry no data from the tables; they only link a call to a string a few lines below. Named constants for the three sprites say the same thing directly. The method is private and its only callers are the currency branches I am rewriting, so it can go, along with a fallback to an empty string that none of those calls reaches.

Suppose a row has no coins, 20 diamonds, no glory coins, item 5 and an item count of 3. Today the first entry gets 20 and ZuanShi01, and the second gets 3 and the icon of item 5 from the ItemData table. The new code skips the same zeros and makes two AddItemData calls, which fill the same two entries with the same values. Entries beyond those keep b false, and whatever count and icon they held before stays in them, as it does now.

The item branch needs some care. Its condition tests itemid, not the count, so an item with a count of 0 still takes an entry, and I keep it that way. The table lookup must also stay inside that condition, because an itemid of 0 must not be looked up. The lookup now happens before the entry is written instead of after its count and flag are set; if an item has no row, the failure still leaves getItemDatas, so the list building stops at the same table row.

Comments have to follow the code. The summary of the list building quotes the old formula with index, so it should describe the shared placement instead, while its worked example stays valid. A test should pin the heights for the three-and-two case and for empty tables, and the entries produced by a row with all four rewards, by the mixed row above and by a row with nothing. Beyond that, opening the panel once and comparing it with the present layout is probably enough.

@@ -17,6 +17,17 @@
     public class UiArenaOnlineRulePanel : PanelBase
     {
         private const PanelID id = PanelID.ArenaOnlineRule;
+        // Layout of the reward list. AllServer has a height of its own; every later heading or row
+        // takes the next line below ListBaseY.
+        private const float AllServerY = 50.2f;
+        private const int ListBaseY = 77;
+        private const int LineHeight = 50;
+        private const float ServerHeadingX = -227f;
+        private const float RuleTextX = -299f;
+        // Sprite names of the currency rewards.
+        private const string CoinIcon = "JinBi01";
+        private const string DiamondIcon = "ZuanShi01";
+        private const string GloryCoinIcon = "RongYaoBi01";
         GameObject prefab;
         /// <summary>
         /// Set once the first show has built the list, so reopening the panel does not add the rows
@@ -75,44 +86,46 @@
         }
 
         /// <summary>
-        /// Stacks headings and rows 50 units apart, using y = 77 - index * 50 for everything after
-        /// AllServer. Example with three GloryIntData and two GloryLanData rows: AllServer at 50.2;
+        /// Stacks headings and rows LineHeight units apart. AllServer has a fixed place, and
+        /// PlaceNextLine positions everything after it, from line 1 on.
+        /// Example with three GloryIntData and two GloryLanData rows: AllServer at 50.2;
         /// rows at 27, -23 and -73; MyServer at -123; the two rows at -173 and -223; ZhanDouGuiZe
         /// at -273; ShuoMing2 at -323.
         /// </summary>
         void CreatItem()
         {
-            int index = 0;
             GloryIntData[] datas = Singleton<Table<GloryIntData>>.me.datas;
             GameObject listRoot = PanelTools.Find(Root, "ScrollViewBody/ScrollView/QuanQu");
-            PanelTools.FindChild(listRoot, "AllServer").transform.localPosition = new Vector3(-227f, 50.2f - index * 50, 0);
-            index++;
+            PanelTools.FindChild(listRoot, "AllServer").transform.localPosition = new Vector3(ServerHeadingX, AllServerY, 0);
+            int line = 1;
             for (int i = 0; i < datas.Length; i++)
             {
 
                 GameObject go = PanelTools.AddChild(listRoot, prefab);
                 getItemDatas(datas[i].WeekCoin, datas[i].WeekDiamond, datas[i].WeekGloryCoin, datas[i].Item, datas[i].ItemCount);
                 ruleRewardItem item = new ruleRewardItem(go, itemdatas, datas[i]);
-                go.transform.localPosition = new Vector3(0, (77 - index * 50), 0);
-                index++;
+                PlaceNextLine(go.transform, 0f, ref line);
             }
-            PanelTools.FindChild(listRoot, "MyServer").transform.localPosition = new Vector3(-227f, (77 - index * 50), 0);
-            index++;
+            PlaceNextLine(PanelTools.FindChild(listRoot, "MyServer").transform, ServerHeadingX, ref line);
             GloryLanData[] lanDatas = Singleton<Table<GloryLanData>>.me.datas;
             for (int i = 0; i < lanDatas.Length; i++)
             {
                 GameObject go = PanelTools.AddChild(listRoot, prefab);
                 getItemDatas(lanDatas[i].WeekCoin, lanDatas[i].WeekDiamond, lanDatas[i].WeekGloryCoin, lanDatas[i].Item, lanDatas[i].ItemCount);
                 ruleRewardItem item = new ruleRewardItem(go, itemdatas, lanDatas[i]);
-                go.transform.localPosition = new Vector3(0, (77 - index * 50), 0);
-                index++;
+                PlaceNextLine(go.transform, 0f, ref line);
             }
-            index++;
-            // The extra increment just before this cancels the index - 1 here, so this heading
-            // lands one 50-unit step below the last row.
-            PanelTools.Find(listRoot, "ZhanDouGuiZe").transform.localPosition = new Vector3(-299, (77 - (index - 1) * 50), 0);
-            index++;
-            PanelTools.FindChild(listRoot, "ShuoMing2").transform.localPosition = new Vector3(-299, (77 - (index - 1) * 50), 0);
+            PlaceNextLine(PanelTools.Find(listRoot, "ZhanDouGuiZe").transform, RuleTextX, ref line);
+            PlaceNextLine(PanelTools.FindChild(listRoot, "ShuoMing2").transform, RuleTextX, ref line);
+        }
+
+        /// <summary>
+        /// Puts target on the given line at the given x, then advances line to the next free one.
+        /// </summary>
+        private static void PlaceNextLine(Transform target, float x, ref int line)
+        {
+            target.localPosition = new Vector3(x, ListBaseY - line * LineHeight, 0);
+            line++;
         }
 
         protected override void onHide()
@@ -122,8 +135,8 @@
         }
 
         /// <summary>
-        /// Clears every flag itself, then fills free slots in the order coin, diamond, glory coin,
-        /// item, skipping zero values. It stores sprite names directly. The item icon is read from
+        /// Clears every flag itself, then hands coin, diamond, glory coin and item to AddItemData in
+        /// that order. A zero currency amount or a zero itemid takes no slot. The item icon is read from
         /// the item table, so itemid must have a row there.
         /// </summary>
         private void getItemDatas(int coin, int diamond, int glorycoin, int itemid, int count)
@@ -134,76 +147,37 @@
             }
             if (coin != 0)
             {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = coin;
-                        itemdatas[i].icon = getCurrentyIcon(1);
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
-
+                AddItemData(coin, CoinIcon);
             }
             if (diamond != 0)
             {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = diamond;
-                        itemdatas[i].icon = getCurrentyIcon(2);
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
+                AddItemData(diamond, DiamondIcon);
             }
             if (glorycoin != 0)
             {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = glorycoin;
-                        itemdatas[i].icon = getCurrentyIcon(3);
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
+                AddItemData(glorycoin, GloryCoinIcon);
             }
             if (itemid != 0)
             {
-                for (int i = 0; i < itemdatas.Length; ++i)
+                AddItemData(count, Singleton<Table<ItemData>>.me.GetById(itemid).Icon);
+            }
+        }
+
+        /// <summary>
+        /// Stores one reward in the first free slot of itemdatas and marks that slot as used.
+        /// </summary>
+        private void AddItemData(int count, string icon)
+        {
+            for (int i = 0; i < itemdatas.Length; ++i)
+            {
+                if (!itemdatas[i].b)
                 {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = count;
-                        itemdatas[i].b = true;
-                        itemdatas[i].icon = Singleton<Table<ItemData>>.me.GetById(itemid).Icon;
-                        break;
-                    }
+                    itemdatas[i].count = count;
+                    itemdatas[i].icon = icon;
+                    itemdatas[i].b = true;
+                    return;
                 }
             }
         }
-        /// <summary>
-        /// Maps currency types 1 to 3 to sprite names. Any other value gives an empty string.
-        /// </summary>
-        private string getCurrentyIcon(int type)
-        {
-            if (type == 1)
-            {
-                return "JinBi01";
-            }
-            if (type == 2)
-            {
-                return "ZuanShi01";
-            }
-            if (type == 3)
-            {
-                return "RongYaoBi01";
-            }
-            return string.Empty;
-        }
     }
 }
